When a stadium becomes unlocked on the progression screen, its lock marker simply disappears on the next frame. This is the moment the player has been working toward, and it passes with no feedback at all. The unlock should be visible. The lock should briefly swell and then shrink away over a short time that designers can tune per icon.

Some stadiums are already unlocked when the screen opens, and those must not play the animation. A lock that is set again must reappear at its normal size. Closing the screen part-way through must not leave a half-shrunk lock behind.

Today the lock handling sits at the top of Update. When lockObject is set, every frame calls SetActive(false) if isActivated is true and SetActive(true) otherwise. ProgressionManager unlocks a stadium by assigning isActivated = true directly on the component, so the component never gets a call that marks the moment. The effect is that the lock vanishes on the next frame with no transition. The header comment describes exactly this, which confirms it is the intended behaviour and not a bug. It is a missing feature.

Because unlocking is a plain field write and no method call, I can't hang the animation on a call. Changing ProgressionManager to call a new method is also out of scope here. The only reliable signal is a change in isActivated between frames, so the component needs to remember the value it last saw and compare against it in Update. I will keep this in a private wasActivated and only act when the two differ.

Remembering the previous value raises a first-frame problem. If wasActivated started as false, every stadium that is already unlocked when the screen opens would play the unlock animation on load, which is wrong. So the first time the lock logic runs with a non-null lockObject, it takes the current isActivated as the baseline and records nothing as a change. ProgressionManager probably sets isActivated in its own Start. Unity runs the Start of every object present at scene load before any Update, so the baseline should already include those assignments. A later write, made in response to progress during play, shows up as a real change and animates.

The same first pass is the natural place to capture the lock's resting localScale, lockBaseScale. lockObject is public and is assigned from outside; the scene builder does it with an Img call right after creating the stadium. So it may not be known in Start, and reading it lazily once it is non-null avoids depending on that order. If lockObject is still null, the method returns early and the baseline waits until it is set.

For the animation itself I considered reusing the icon's own Vector3.Lerp easing toward a target. That approach never quite arrives, so there is no clean end point at which to deactivate the lock. A timer normalised against a public unlockDuration (0.4 seconds by default) gives a definite end. It swells to 1.5 times the base size over the first third of the time, then shrinks to zero, and at t of 1 it deactivates the lock and restores its scale. Restoring the scale matters because the lock could be shown again later. A designer could set unlockDuration to zero, and dividing by it would produce Infinity, or NaN while the timer is still zero, so a non-positive duration is treated as already finished.

Here is a concrete case. A stadium is locked and ProgressionManager sets isActivated to true while the game runs at 60 frames per second. Under the present lines, the lock is hidden on the very next frame. Under the new lines, the next Update sees isActivated differ from wasActivated and starts the timer at zero. After about 8 frames the timer is near 0.133 seconds, t is about 0.33, and the lock is at roughly 1.5 times its base scale. After 24 frames t reaches 1, and the lock is deactivated with its scale back at lockBaseScale. A stadium that is already unlocked on the first frame takes the baseline branch and is simply kept inactive, exactly as today.

Re-locking needs care. If isActivated goes back to false while the lock is shrinking, the timer is cleared and the base scale restored, and the normal path then shows the lock at full size. Outside an animation, the method keeps the current per-frame behaviour of calling SetActive(!isActivated). So anything else that toggles the lock is still overridden the way it is now, and a lock that was never animated behaves identically to before.

Disabling the screen mid-animation is the remaining edge. A disabled component gets no Update, so the lock would freeze at whatever scale it had reached. An OnDisable hook finishes any running unlock by resetting the timer, restoring the scale and setting the lock's active state from isActivated. It guards against lockObject having been destroyed, because Unity's null check catches that and calling SetActive on it would throw.

To keep Update readable, the lock logic moves into its own private method and Update calls it where the old block was. The comment about a change showing up on the next frame goes with the old block, since it is no longer accurate on its own. The header comment also gets mended, because it currently says the lock is shown unless isActivated is set and says nothing about the transition. Nothing public is renamed. isActivated, lockObject, SetHighlight and ShowRing keep their meaning, so ProgressionManager, the highlight controller and the scene builder all compile and behave as before. The highlight scaling and the text and background animations are untouched, because the unlock animation only scales the lock's transform, never the icon's.

A test should pin down four things. First, a component whose isActivated is true before its first Update never scales its lock and just keeps it inactive. Second, flipping isActivated from false to true during play keeps the lock active for unlockDuration seconds, with a peak scale near 1.5 times the base, then deactivates it at the base scale. Third, flipping back to false mid-animation shows the lock at base scale immediately. Fourth, disabling the component mid-animation leaves the lock inactive at base scale. A zero unlockDuration should hide the lock on the first animated frame without producing NaN scales.

@@ -1,6 +1,8 @@
 /*
- * Drives how one stadium icon looks on the progression screen. Every frame it shows the lock
- * marker unless isActivated is set, and it eases the icon's scale toward double size while
+ * Drives how one stadium icon looks on the progression screen. It shows the lock marker unless
+ * isActivated is set. When isActivated turns on after the first frame, the lock swells and then
+ * shrinks away over unlockDuration seconds instead of vanishing at once. It also eases the icon's
+ * scale toward double size while
  * highlighted and back to normal otherwise. On each change of highlight state it starts or resets
  * the text animation and the background animator once. Start expects children named "Tfx", "TFXBG"
  * and "Ring".
@@ -27,6 +29,14 @@
 
     public GameObject Ring;
 
+    // Seconds the lock takes to swell and shrink away when the stadium is unlocked.
+    public float unlockDuration = 0.4f;
+
+    private bool lockStateKnown;
+    private bool wasActivated;
+    private float unlockTimer = -1f;
+    private Vector3 lockBaseScale;
+
 
     // Use this for initialization
     void Start () {
@@ -45,18 +55,7 @@
 	
 	// Update is called once per frame
 	void Update () {
-        // Runs every frame, so a change to isActivated elsewhere shows up on the next frame.
-        if (lockObject != null)
-        {
-            if (isActivated == true)
-            {
-                lockObject.SetActive(false);
-            }
-            else
-            {
-                lockObject.SetActive(true);
-            }
-        }
+        UpdateLock();
 
         float cameraCenterPoint = Mathf.Abs(Camera.main.WorldToScreenPoint(transform.position).x - (Screen.width / 2));
 
@@ -96,4 +95,67 @@
     {
         Ring.SetActive(true);
     }
+
+    void OnDisable()
+    {
+        // A screen closed mid-unlock must not leave the lock frozen half-shrunk.
+        if (unlockTimer >= 0f && lockObject != null)
+        {
+            FinishUnlock();
+        }
+    }
+
+    void UpdateLock()
+    {
+        if (lockObject == null)
+        {
+            return;
+        }
+
+        if (lockStateKnown == false)
+        {
+            // The state found on the first frame is taken as it is, so stadiums that are already
+            // unlocked when the screen opens show no animation.
+            lockStateKnown = true;
+            wasActivated = isActivated;
+            lockBaseScale = lockObject.transform.localScale;
+        }
+        else if (isActivated != wasActivated)
+        {
+            wasActivated = isActivated;
+            if (isActivated == true)
+            {
+                unlockTimer = 0f;
+            }
+            else if (unlockTimer >= 0f)
+            {
+                unlockTimer = -1f;
+                lockObject.transform.localScale = lockBaseScale;
+            }
+        }
+
+        if (unlockTimer < 0f)
+        {
+            lockObject.SetActive(!isActivated);
+            return;
+        }
+
+        unlockTimer += Time.deltaTime;
+        float t = unlockDuration > 0f ? Mathf.Clamp01(unlockTimer / unlockDuration) : 1f;
+        // Swell to 1.5 times the normal size over the first third, then shrink to nothing.
+        float s = t < 0.33f ? Mathf.Lerp(1f, 1.5f, t / 0.33f) : Mathf.Lerp(1.5f, 0f, (t - 0.33f) / 0.67f);
+        lockObject.SetActive(true);
+        lockObject.transform.localScale = lockBaseScale * s;
+        if (t >= 1f)
+        {
+            FinishUnlock();
+        }
+    }
+
+    void FinishUnlock()
+    {
+        unlockTimer = -1f;
+        lockObject.transform.localScale = lockBaseScale;
+        lockObject.SetActive(!isActivated);
+    }
 }
